Starting a service can be reported as successful when the device says it failed. Once the starting-service line is in the output, only the "Error: Not found; no service started." text counts as a failure. Any other line beginning with "Error:", such as a refusal because the app is in the background, comes back as OK, so callers carry on as if the service were running. Such output should give a failure result of its own, distinct from the existing resolve error. Not-found output and output without an error line must keep their present results.

The decision sits in newErrno. Once the output contains the text in NAME, "Starting service: Intent", the code asks one more question: does it also contain TITLE, the full sentence "Error: Not found; no service started."? If so the result is RESOLVE_ERROR, and everything else falls into the else branch and becomes AdbErrno.OK. The comment there says it outright: any other text after the starting-service line is taken as success.

That is too generous. The starting-service line is an announcement, printed before the outcome is known, so its presence says only that the command got as far as trying. The not-found sentence is one outcome among several failures, and the platform words the others differently behind the same "Error:" opening. The present lines recognise one exact wording and read every other one as good news, which is the worst way to be wrong here.

Take the output "Starting service: Intent { act=demo.SYNC }" followed on the next line by "Error: app is in background uid null". Today NAME matches, TITLE does not, and the result is OK. With the new check the second line begins with "Error:", so the result is START_ERROR. If the second line is instead "Error: Not found; no service started.", both versions give RESOLVE_ERROR, because the TITLE test still comes first. That order matters now: the not-found sentence itself begins with the general prefix, so asking the general question first would swallow the more precise code. I note this in the comment so nobody swaps the two.

The obvious shortcut is to list more full sentences next to TITLE. I don't want that: the wording probably varies between platform versions, and each sentence I failed to list would go on being reported as success. The shared prefix is the stable part. The opposite shortcut, a plain Contains for "Error:" over the whole output, goes too far. The starting-service line echoes the intent, and the intent's action is chosen by the caller. With "Starting service: Intent { act=demo.Error:RETRY }" and nothing after it, a Contains test would turn a good start into a failure. Looking only at how each line begins leaves that case as OK, which is also what it gives today.

So the helper works line by line. It cuts the output from the first occurrence of NAME onwards, splits on carriage return and line feed, drops empty pieces, and asks whether any piece begins with the prefix after leading spaces are trimmed. Splitting on both characters covers "\n", "\r\n" and doubled carriage returns without separate cases. Starting at NAME keeps unrelated shell noise printed earlier from deciding the result, so an "Error:" line ahead of the announcement changes nothing. The first piece always begins with NAME itself, so it can never be mistaken for an error line. The helper runs only inside the branch where Contains(NAME) has succeeded, and both searches are ordinal, so IndexOf cannot return -1 there.

For the code, I could reuse SHELL_ERROR, but the comment above the NAME test ties it to output that lacks the starting-service line, meaning the command did not run as expected. Here the command ran and the device refused. RESOLVE_ERROR would be wrong too, since it says the intent could not be resolved. A separate START_ERROR on StartServiceErrno keeps the three situations apart. It is a plain string assigned in the static constructor, just as RESOLVE_ERROR is, and its text differs from its neighbour's, which matters because such codes compare equal by text.

On the calling side, startService in AdbClientCore passes this factory to ExecuteShellCommand and casts the result to StartServiceErrno. The new result has that same type, so the cast still yields an object. What does need checking is how the code is consumed: ExecuteShellCommand also receives the number 5, probably a retry count, and a failure that used to look like OK may now be tried again. That seems right for a refused start, but I want to confirm it. Any place that turns codes into messages for users probably needs an entry for the new one as well.

One limit I accept: a failure that shows up only as an exception trace, with no line beginning with "Error:", still counts as success. Recognising traces is a different and fuzzier question, and mixing it in would make this rule harder to trust.

Tests should pin the background refusal giving START_ERROR with both "\n" and "\r\n" endings, the not-found sentence still giving RESOLVE_ERROR, and the bare starting-service line giving OK. Two more guard the boundaries: an action containing "Error:" inside the echoed intent stays OK, and an "Error:" line that comes before the starting-service line, with none after it, stays OK too.

@@ -10,6 +10,8 @@
     public class StartServiceErrnoFactory : ChainedErrnoFactory {
         private const String NAME = @"Starting service: Intent";
         private const String TITLE = @"Error: Not found; no service started.";
+        // Every failure the device reports after the starting-service line opens with this text.
+        private const String ERROR_PREFIX = @"Error:";
         /// <summary>
         /// Sets the factory chain.
         /// </summary>
@@ -31,7 +33,20 @@
             return new StartServiceErrno(code, errno);
         }
         /// <summary>
+        /// Tells whether a line after the starting-service text reports an error.
+        /// </summary>
+        /// <param name="output">command output that contains the starting-service text.</param>
+        /// <returns>true if one of those lines begins with the error prefix.</returns>
+        private static bool hasErrorLine(String output) {
+            // Only the beginning of a line counts, because the starting-service line echoes the
+            // intent and its action may hold any text.
+            String rest = output.Substring(output.IndexOf(NAME, StringComparison.Ordinal));
+            return rest.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(line => line.TrimStart().StartsWith(ERROR_PREFIX, StringComparison.Ordinal));
+        }
+        /// <summary>
         /// generate the <see cref="StartServiceErrno"/> instance with the specified errno parameter.
+        /// An error line after the starting-service line is never reported as success.
         /// </summary>
         /// <param name="errno">software running state.</param>
         /// <returns>a new <see cref="StartServiceErrno"/> instance.</returns>
@@ -40,12 +55,17 @@
             // run as expected, so it maps to SHELL_ERROR.
             if (errno.Output.Contains(NAME)) {
                 // The not-found line only counts when the starting-service line is also present;
-                // with both lines the intent could not be resolved.
+                // with both lines the intent could not be resolved. It opens with the general
+                // error prefix too, so it has to be checked first to keep its own code.
                 if (errno.Output.Contains(TITLE)) {
                     return new StartServiceErrno(StartServiceErrno.RESOLVE_ERROR, errno);
                 }
+                else if (hasErrorLine(errno.Output)) {
+                    // The device tried to start the service and refused for another reason.
+                    return new StartServiceErrno(StartServiceErrno.START_ERROR, errno);
+                }
                 else {
-                    // Any other text after the starting-service line is taken as success.
+                    // Without an error line the output is taken as success.
                     return new StartServiceErrno(AdbErrno.OK, errno);
                 }
             } else {
@@ -57,7 +77,14 @@
     /// Software adb start-service wants to return errno.
     /// </summary>
     public class StartServiceErrno : AdbErrno {
+        /// <summary>
+        /// The intent could not be resolved to a service.
+        /// </summary>
         public static readonly object RESOLVE_ERROR;
+        /// <summary>
+        /// The device reported any other error while starting the service.
+        /// </summary>
+        public static readonly object START_ERROR;
         /// <summary>
         /// Create an instance is containing code and errno. code is promise of this.
         /// </summary>
@@ -67,9 +94,10 @@
 
         // 静态构造函数      
         static StartServiceErrno() {
-            // The code is a plain string, so it compares equal to any other code that holds the
+            // The codes are plain strings, so each compares equal to any other code that holds the
             // same text.
             RESOLVE_ERROR = @"RESOLVE_ERROR";
+            START_ERROR = @"START_ERROR";
         }
     }
 }
